When the ball slams into a floor or wall, nothing visible happens to it. The code runs a wobble, but only along the depth axis, and the inspector's elastic force does nothing. A hard, head-on hit should visibly squash the ball against the surface, more for faster hits, then let it spring back to its normal size. Elastic force should scale the effect, with zero turning it off. The wobble must stop at once when the ball is held or spiked, and must give way while a power-up is resizing the ball. Which impacts count as hard stays the same.

The ball already has an impact wobble, and it already picks sensible moments to fire. In OnCollisionEnter2D the angle has to be below 45 degrees and the relative speed above 10, and then a counter, a working scale, a frequency and a direction are stored. The trouble is the direction: it is base.transform.forward, which for a 2D ball is the z axis.

ElasticEffect then adds a small sine term along that direction each frame and slerps the sprite scale from the working vector towards the root scale. Since only z is ever pushed, x and y stay at the root scale apart from a negligible slerp error. Scaling a sprite in z does not change how it looks in a 2D view, so the effect spends its whole duration doing nothing a player can see.

An example makes this concrete. Take a root scale of 1, a floor hit at relative speed 12 and a ball leaving at speed 12. The frequency is 60 radians per second, so after one frame at 60 frames per second the sine is about 0.84 and the added offset is about 0.017. The sprite scale becomes roughly (1, 1, 1.017).

There is a second gap next to it. elasticForce is a serialized field with a default of 1, so a designer can tune it, yet neither the collision code nor ElasticEffect reads it. Giving it a meaning is better than adding another knob. Any prefab or scene that saved a value other than 1 will start to honour it, so those saved values are worth a look.

The natural axis for a squash is the contact normal, which the angle test already uses. A sprite can only be scaled along its own local axes, though, so the normal has to be turned into sprite space first. I use the difference of the squared local components, which is -1 for a floor, 1 for a wall, and passes smoothly through 0 for a surface at 45 degrees. One axis shrinks by the swing times that value and the other grows by the same amount.

That means a steep diagonal gets little or no squash, which is a real limit. Choosing the nearest axis instead would always show something, but on a rotating sprite the squash would flip abruptly from one axis to the other mid-wobble. I prefer the effect to fade honestly. A surface tilted 30 degrees from the floor still gets half of it.

I evaluate the direction every frame rather than once at impact. With no power-up the sprite has just been set to identity rotation in Update, so local and world axes agree. With a power-up the sprite is no longer forced upright there, so a stored local axis would turn with the ball and the flattened side would drift off the surface that caused it.

The strength should follow the hit. I map relative speed from 10 to 15 onto a stretch from 0.08 to 0.2, multiply by elasticForce, and clamp the result between 0 and 0.5. The clamp matters because the inspector accepts any number, and a large force would otherwise push a scale through zero and mirror the sprite.

I keep the sine and the frequency rule of five times the current speed, and multiply by a linear fade over elasticTime. The swing depends only on the counter, not on a per-frame sum, so frame rate no longer changes its size. For the same hit at speed 12 the stretch is 0.128. After one frame the swing is about 0.105, giving about 1.105 in x and 0.895 in y; after four frames it is about -0.088, so the ball is taller than wide.

Now that the wobble is visible, interrupting it matters. KeepBallInPosition freezes the ball, and the player controller calls it with true when the keeper takes the ball, so a caught ball should not keep flexing. SpikedBall starts its own animation, so the wobble must end there too. Both put the sprite back to the root scale straight away. The start of a wobble also refuses while the ball is held or spiked, because the order of collision callbacks is not something to rely on.

The power-up size change is the other competitor. Update runs ElasticEffect and then TransformationEffect, and both probably write the same sprite scale. I let the transformation win: while its flag is set the wobble is cancelled without touching the scale, since resetting the scale there would wipe out the size change in progress. The flag also prevents a new wobble from starting.

The stop routine has to be safe when nothing is running. KeepBallInPosition may be called before Start has cached the sprite, and the counter is probably still below elasticTime at that point, so the counter is a poor test. I treat a positive stretch amount as the running state. It is zero on a fresh ball, so stopping then returns without using the sprite, and a force of zero never starts anything. An elasticTime of zero is harmless as well, because the end check comes before the division.

Other behaviour around the impact stays put. The speed test is still strictly above 10, only now through a named limit that the strength mapping shares, and the angle test is untouched. A second hard hit during a wobble restarts it, just as resetting the counter does today. One thing needs checking in the prefab: if the collider sits on the sprite object rather than the root, the squash would also alter the collision shape.

A play-mode test should pin the floor case (wider and flatter on the first swing), the wall case with the axes exchanged, and an exact return to the root scale at the end. It should also cover a hit at exactly 10 leaving the scale alone, a force of zero doing nothing, and KeepBallInPosition and SpikedBall restoring the scale mid-wobble. The last case to hold is a transformation that continues from its current scale when it interrupts a wobble.

@@ -16,6 +16,29 @@
 
 	private const float maxDistance = 7.5f;
 
+	/// <summary>
+	/// Impacts must be faster than this to squash the ball; just above it the squash is weakest.
+	/// </summary>
+	private const float elasticImpactMin = 10f;
+
+	/// <summary>
+	/// Impact speed at which the squash reaches its full strength.
+	/// </summary>
+	private const float elasticImpactMax = 15f;
+
+	/// <summary>
+	/// Share of the ball size that the weakest and the strongest squash take away, before
+	/// elasticForce is applied.
+	/// </summary>
+	private const float elasticAmountMin = 0.08f;
+
+	private const float elasticAmountMax = 0.2f;
+
+	/// <summary>
+	/// Upper bound after elasticForce, so a large force cannot flatten or mirror the sprite.
+	/// </summary>
+	private const float elasticAmountLimit = 0.5f;
+
 	[SerializeField]
 	protected AudioClip[] kickSounds;
 
@@ -117,6 +140,9 @@
 	[SerializeField]
 	private float elasticTime = 0.75f;
 
+	/// <summary>
+	/// Multiplies the squash of hard impacts; 0 turns the effect off.
+	/// </summary>
 	[SerializeField]
 	private float elasticForce = 1f;
 
@@ -153,9 +179,15 @@
 
 	private float elasticSpeed;
 
-	private Vector3 elasticVector;
-
-	private Vector3 elasticDir;
+	/// <summary>
+	/// Largest stretch of the running wobble; 0 means that no wobble is running.
+	/// </summary>
+	private float elasticAmount;
+
+	/// <summary>
+	/// World space normal of the surface that caused the running wobble.
+	/// </summary>
+	private Vector3 elasticNormal;
 	
 	/// <summary>
 	/// A power-up sprite (index 1 or 2) wins; otherwise index 0, 3 or 4 is picked by ball type, and
@@ -289,6 +321,8 @@
 	{
 		if (activated)
 		{
+			// A held ball keeps its normal shape.
+			this.StopElasticEffect();
 			this.ballKeepPosition = ballKeepPosition;
 			this.flyTime = 0f;
 			base.rigidbody2D.velocity = Vector2.zero;
@@ -378,10 +412,16 @@
 			// With no power-up, the sprite stays upright whatever the body rotation is.
 			this.ballSprite.rotation = Quaternion.identity;
 		}
-		this.ElasticEffect();
 		if (this.transformation)
 		{
+			// The size change owns the sprite scale, so a running wobble is dropped without
+			// resetting the scale.
+			this.elasticAmount = 0f;
 			this.TransformationEffect();
+		}
+		else
+		{
+			this.ElasticEffect();
 		}
 		// Gravity is 1 − speed/maxSpeed + flyTime/5, clamped to 0.5–1.3. At the 15.625 cap just
 		// after a shot this gives 0, clamped to 0.5. After 2 seconds at 7.8 it gives 1 − 0.5 + 0.4
@@ -428,24 +468,73 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts, or restarts, the wobble for a hit on a surface with the given world normal. Ignored
+	/// while the ball is held, spiked or changing size.
+	/// </summary>
+	private void StartElasticEffect(Vector2 normal, float impactSpeed)
+	{
+		if (this.keepBallInPosition || this.ballIsSpiked || this.transformation)
+		{
+			return;
+		}
+		float impact = Mathf.InverseLerp(elasticImpactMin, elasticImpactMax, impactSpeed);
+		float amount = Mathf.Lerp(elasticAmountMin, elasticAmountMax, impact) * this.elasticForce;
+		this.elasticAmount = Mathf.Clamp(amount, 0f, elasticAmountLimit);
+		this.elasticNormal = normal;
+		this.elasticCounter = 0f;
+		// The wobble frequency grows with speed: at speed 12 it is 60 radians per second.
+		this.elasticSpeed = base.rigidbody2D.velocity.magnitude * 5f;
+	}
+
+	/// <summary>
+	/// Ends a running wobble and puts the sprite back to the root scale. Without a running wobble
+	/// it does nothing, so it is safe before Start has cached the sprite.
+	/// </summary>
+	private void StopElasticEffect()
+	{
+		if (this.elasticAmount <= 0f)
+		{
+			return;
+		}
+		this.elasticAmount = 0f;
+		this.elasticCounter = this.elasticTime;
+		this.ballSprite.localScale = base.transform.localScale;
+	}
+
 	private void ElasticEffect()
 	{
-		// Each frame adds sin(counter × elasticSpeed) × 0.02 along elasticDir to a working scale.
-		// The sprite is then slerped from that scale toward the root scale by counter/elasticTime,
-		// so the wobble dies out by the end.
-		if (this.elasticCounter < this.elasticTime)
-		{
-			this.elasticCounter += Time.deltaTime;
-			float num = Mathf.Sin(this.elasticCounter * this.elasticSpeed) * 0.02f;
-			this.elasticVector += this.elasticDir * num;
-            this.ballSpriteRenderer.transform.localScale = Vector3.Slerp(this.elasticVector, base.transform.localScale, Mathf.Clamp(this.elasticCounter / this.elasticTime, 0f, 1f));
-			if (this.elasticCounter >= this.elasticTime)
-			{
-				// Clamping stops the effect; it stays idle until the next hard collision sets the
-				// counter to zero.
-				this.elasticCounter = this.elasticTime;
-			}
-		}
+		if (this.elasticAmount <= 0f)
+		{
+			return;
+		}
+		this.elasticCounter += Time.deltaTime;
+		if (this.elasticCounter >= this.elasticTime)
+		{
+			this.StopElasticEffect();
+			return;
+		}
+		// The sine starts at zero, so the first swing squashes the ball against the surface, and
+		// the linear fade lets the wobble die out by the end.
+		float fade = 1f - this.elasticCounter / this.elasticTime;
+		float swing = Mathf.Sin(this.elasticCounter * this.elasticSpeed) * this.elasticAmount * fade;
+		this.ballSprite.localScale = this.GetElasticScale(swing);
+	}
+
+	/// <summary>
+	/// Root scale, shrunk along the surface normal and widened across it by the given swing; a
+	/// negative swing does the opposite.
+	/// </summary>
+	private Vector3 GetElasticScale(float swing)
+	{
+		// The sprite can only scale along its own axes, so the normal is taken into sprite space.
+		// The factor is -1 for a floor, 1 for a wall and fades to 0 at 45 degrees.
+		Vector3 localNormal = this.ballSprite.InverseTransformDirection(this.elasticNormal);
+		float axisFactor = localNormal.x * localNormal.x - localNormal.y * localNormal.y;
+		Vector3 scale = base.transform.localScale;
+		scale.x *= 1f - swing * axisFactor;
+		scale.y *= 1f + swing * axisFactor;
+		return scale;
 	}
 
 	private void FixedUpdate()
@@ -475,13 +564,10 @@
 		float angle  = 180f - Vector2.Angle(base.rigidbody2D.velocity, -collision.contacts[0].normal);
 		if (angle < 45f)
 		{
-			if (collision.relativeVelocity.magnitude > 10f)
-			{
-				this.elasticCounter = 0f;
-				this.elasticVector = base.transform.localScale;
-				// The wobble frequency grows with speed: at speed 12 it is 60 radians per second.
-				this.elasticSpeed = base.rigidbody2D.velocity.magnitude * 5f;
-				this.elasticDir = base.transform.forward;
+			float impactSpeed = collision.relativeVelocity.magnitude;
+			if (impactSpeed > elasticImpactMin)
+			{
+				this.StartElasticEffect(collision.contacts[0].normal, impactSpeed);
 			}
 		}
 		// Enemy impacts and impacts at relative speed 5 or less do not vibrate.
@@ -611,6 +697,8 @@
 		{
 			this.DisableBallPulsing();
 		}
+		// The spiked animation starts from the normal shape, not from the middle of a wobble.
+		this.StopElasticEffect();
 		this.previousBallSprite = this.ballSpriteRenderer.sprite;
 		this.BallFX();
         this.ballAnimator.enabled = true;
